In the template overview, a metadata field (project, client, domain or subject) that has a value shows only that value, even when the template also offers predefined values for the field. Nobody reading the overview can tell that other choices exist. The row should show the set value together with the predefined values, unless the only predefined value is the set value itself.

The list of predefined values should also be clean. Blank entries and exact repeats should not appear, and a field with no value and only blank predefined entries should read "Not set" instead of showing a header with nothing after it.

The gap is in GetMetaDataOptions. When the predefined list has entries, the method picks one of two texts: the text from CreatePredefValuesAsString if metaDataValue is null or empty, and metaDataValue alone otherwise. A set value therefore hides the predefined list completely, and the row looks exactly like the row of a field that offers no choices at all.

That matters because the overview describes a template, and a template with a default plus several alternatives is a different thing from a template with one fixed value. Someone checking a template before using it probably wants to know which of the two it is. The information is already passed into the method as preDefValues, so nothing new has to be loaded. It is simply dropped at the point where the value is chosen.

A second weakness sits in the same decision. The method tests preDefValues.Count == 0 on the raw list, so a list holding one empty string counts as having predefined values. With no value set, the row then shows the localized header followed by nothing. CreatePredefValuesAsString also appends every entry as it stands, so blanks leave stray separators and repeated entries are printed repeatedly. This becomes more noticeable once the list is shown beside set values too, so I want to settle it together with the main point.

Take the Domain field with the value "Medical" and the predefined values "Legal", "Medical", "" and "Medical". Under the present lines the row reads "Medical" and the list is not mentioned. Under the new lines it reads "Medical (", then the localized header for the field, then "Legal; Medical)". The reader sees the default first and then everything the template offers.

Now take the same list with no value set. Today the text after the header is "Legal; Medical; ; Medical", with an empty slot in the middle and a repeat at the end. Afterwards it is "Legal; Medical". If the list holds only "" and no value is set, today's row is the bare header. In the new code the cleaned list is empty, so the row goes through WithTrickyLocalizationFallbackValueNotSet and gets the "Not set" text, which is what the field really amounts to.

I considered leaving the set value out of the list, so that the parentheses would hold only the alternatives. The header argues against that. It is built from NameAndMetaInformation.PredefValuesHeader and, going by the key, announces the predefined values. Leaving one out would make the row claim something untrue about the template, and a reader could also wonder whether the default is itself a predefined value. Showing the complete list answers that question directly, including the case where the default is not among the predefined values.

There is one exception. If the cleaned list has a single entry and it equals the set value, the parentheses would only repeat what stands before them. In that case the row keeps showing the value alone, as it does today. The comparison is an exact string comparison, so "medical" and "Medical" count as different and both stay in view. I do not want a display method to decide that two differently written values mean the same thing.

The cleaning belongs in a small helper that runs before any decision is taken, not inside CreatePredefValuesAsString. The decision whether there is anything to show depends on the cleaned list, so filtering only while building the text would still leave the header with nothing after it. The helper keeps the first occurrence of each entry and preserves the order of the list, because that order was probably chosen by whoever set up the template. It does not trim entries that have content, so what is shown is still the stored text.

I write the helper as a plain loop over a new list. Distinct from LINQ would be shorter, but its documentation does not promise an order, and order matters here. Checking Contains on the result list is quadratic, which is harmless for the handful of values a person would enter. The helper builds a separate list because the incoming one is passed in from the template settings, and rendering an overview must not alter those settings. It reads Count on the incoming list directly, so the existing requirement that the list is not null stays as it is.

With the cleaning done beforehand, CreatePredefValuesAsString no longer needs its index loop and StringBuilder. It can format the header as before and append a string.Join over the values. For a list without blanks or repeats and no set value, the resulting text is identical to the present one, including the absence of any separator between the header and the first value. StringBuilder was the only reason for the System.Text import in that method, so the import can go as well.

For the combined row I use the layout "{0} ({1})", with the value first and the header plus list in parentheses. Both parts are passed as arguments to string.Format, so braces inside a stored value are not interpreted. The layout adds no words, so no new localized text is needed. The header was written to open a row and now also stands inside parentheses, so I still have to check that it reads well there in each supported language. I also keep markup out of the value, because whether TemplateOptionAsHtml encodes its text is something this method should not have to rely on.

One path shifts slightly. A set value with a list of only blank entries now goes through WithTrickyLocalizationFallbackValueNotSet instead of WithTrickyLocalization. Going by its name, that method falls back only when there is no value, and the branch for an empty list already passes set values through it today, so the row should still show the value. The opening file comment says that the set value is shown and that the list appears only without one. That becomes false, so it has to be rewritten, and a remark on GetOptionsAsHtml should tell callers what a metadata row contains.

Tests should pin down each outcome of the decision: a value with several predefined values, a value that equals the only predefined value, no value with a clean list, no value with only blank entries, and no value with an empty list. One further case should mix blanks and repeats and assert the exact joined text, which fixes both the order and the separators. It is also worth asserting that the list in the settings object is the same after rendering as before.

@@ -2,15 +2,16 @@
  * Renders a project template's naming rule, metadata fields and description as three option groups
  * in a fixed order. The naming rule is first resolved through the placeholder resolver when one is
  * supplied. Three placeholder strings are then rewritten to fixed brace-wrapped names for display.
- * Each metadata field goes through GetMetaDataOptions. That method shows the set value; if no
- * value is set but predefined values exist, it shows a localized header followed by those values
- * from CreatePredefValuesAsString. An empty naming rule or description shows the "Not set" text.
+ * Each metadata field goes through GetMetaDataOptions. That method shows the set value, followed
+ * in parentheses by the predefined values when they offer more than the set value itself. If no
+ * value is set but predefined values exist, it shows only the predefined values. Their text comes
+ * from CreatePredefValuesAsString and starts with a localized header. Blank and repeated entries
+ * are left out. An empty naming rule or description shows the "Not set" text.
  */
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.Html
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using RentaZo.Common;
     using RentaZo.Common.Utils.PlaceholderResolver;
 
@@ -19,6 +20,16 @@
     /// </summary>
     internal static class TemplateGenericProjectMetaExtensions
     {
+        /// <summary>
+        /// Separator between the predefined values of one metadata field.
+        /// </summary>
+        private const string PredefValuesSeparator = "; ";
+
+        /// <summary>
+        /// Layout of a row with a set value (0) and the text of the predefined values (1).
+        /// </summary>
+        private const string ValueWithPredefValuesFormat = "{0} ({1})";
+
         #region TemplateGenericProjectMeta
 
         /// <summary>
@@ -27,6 +38,10 @@
         /// <param name="settings">TemplateGenericProjectMeta</param>
         /// <param name="phResolver">PlaceholderResolver</param>
         /// <returns>Options as Html option groups list</returns>
+        /// <remarks>
+        /// A metadata row shows the set value together with the predefined values of the field, so
+        /// that a default value does not hide the other choices of the template.
+        /// </remarks>
         public static List<TemplateOptionGroup> GetOptionsAsHtml(
            this TemplateGenericProjectMeta settings,
            IPlaceholderResolver phResolver)
@@ -96,17 +111,28 @@
            string metaDataValue,
            List<string> preDefValues)
         {
-            // preDefValues must not be null because Count is read directly. With no predefined
-            // values, an empty metadata value falls back to "Not set".
-            if (preDefValues.Count == 0)
+            // With no predefined values to show, an empty metadata value falls back to "Not set".
+            var valuesToShow = GetPredefValuesToShow(preDefValues);
+            if (valuesToShow.Count == 0)
             {
                 return TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet(key, metaDataValue);
             }
 
-            // A set value always wins over the predefined list. The header-plus-values text is
-            // used only when the value is null or empty, so the "Not set" fallback is not used on
-            // this path.
-            var value = string.IsNullOrEmpty(metaDataValue) ? CreatePredefValuesAsString(manager, key, preDefValues) : metaDataValue;
+            // A single predefined value that equals the set value offers no other choice, so
+            // listing it would only repeat the set value.
+            if (valuesToShow.Count == 1 && valuesToShow[0] == metaDataValue)
+            {
+                return TemplateOptionAsHtml.WithTrickyLocalization(key, metaDataValue);
+            }
+
+            // The list stays complete even if it contains the set value, because its header
+            // announces all predefined values of the field.
+            var value = CreatePredefValuesAsString(manager, key, valuesToShow);
+            if (!string.IsNullOrEmpty(metaDataValue))
+            {
+                value = string.Format(ValueWithPredefValuesFormat, metaDataValue, value);
+            }
+
             return TemplateOptionAsHtml.WithTrickyLocalization(key, value);
         }
 
@@ -119,25 +145,33 @@
         /// <returns>Pre defined values as string</returns>
         private static string CreatePredefValuesAsString(RentaZoResourceManager manager, string key, List<string> predefValues)
         {
-            var builder = new StringBuilder();
             // The header format receives the option's own localized label as its argument, so each
             // field gets a header that names it.
-            builder.Append(string.Format(manager.GetTrickyString("NameAndMetaInformation.PredefValuesHeader"), manager.GetTrickyString(key)));
+            var header = string.Format(manager.GetTrickyString("NameAndMetaInformation.PredefValuesHeader"), manager.GetTrickyString(key));
 
-            // Values are joined with "; " and no trailing separator. For example, ["A", "B", "C"]
-            // appends "A; B; C" straight after the header, with no separator added between the
-            // header and the first value.
-            for (var i = 0; i < predefValues.Count; i++)
+            // For example, ["A", "B", "C"] appends "A; B; C" straight after the header, with no
+            // separator added between the header and the first value.
+            return header + string.Join(PredefValuesSeparator, predefValues);
+        }
+
+        /// <summary>
+        /// Gets the pre defined values without blank and repeated entries, in their given order.
+        /// </summary>
+        /// <param name="predefValues">Pre defined values, must not be null</param>
+        /// <returns>New list with the values to show</returns>
+        private static List<string> GetPredefValuesToShow(List<string> predefValues)
+        {
+            // The given list belongs to the template settings and is therefore left untouched.
+            var valuesToShow = new List<string>(predefValues.Count);
+            foreach (var predefValue in predefValues)
             {
-                builder.Append(predefValues[i]);
-
-                if (i < predefValues.Count - 1)
+                if (!string.IsNullOrWhiteSpace(predefValue) && !valuesToShow.Contains(predefValue))
                 {
-                    builder.Append("; ");
+                    valuesToShow.Add(predefValue);
                 }
             }
 
-            return builder.ToString();
+            return valuesToShow;
         }
     }
 }
